The menu can only set difficulty, health, mode and quality through handlers that take an exact index. A menu built with previous/next arrows next to each preview image has no way to say "one more" or "one less": every button would need its own hard-coded index, and nothing keeps the choice inside the sprites that exist for it. I want the arrows to step each of these four choices up or down by one. Stepping past the end should wrap round by default, with an inspector option to stop at the first and last choice instead.

Today each of the four "picker" settings has one handler that takes an absolute index. OnDifficult, OnChangeCoop and OnChangeQuality store that index in a field, save it to PlayerPrefs and use it directly as the index into the matching sprite array. OnHealth turns its index into (i+1)*1000, saves that, and gets the sprite back with health/1000-1. None of them knows the current value relative to the requested one, so a UI button can only jump to a fixed choice.

That fits a row of buttons, one per option. A compact menu with a single preview image and two arrows next to it is a different case. The arrow needs to move from whatever is chosen now, and the handlers give it nothing to work with. The UI event system can pass only one static argument, so the arrow can send -1 or +1 but cannot read the field and add to it. The missing piece is a set of handlers that take a step, add it to the current choice, keep the result inside the valid range and then hand it to the existing handler.

The range for each setting is the length of its sprite array. That is the natural bound, because every handler already indexes that array and would throw past its end. In the known menu setup the arrays hold four difficulty sprites, three health sprites, three mode sprites and six quality sprites. Quality has a second bound. QualitySettings.SetQualityLevel only makes sense for levels the project defines, so for quality I take the smaller of qualityImages.Length and QualitySettings.names.Length. That keeps an arrow from stepping onto a sprite with no real level behind it.

I give each setting its own small public method: OnStepDifficult, OnStepHealth, OnStepQuality and OnStepCoop. Each takes an int step, so they appear in the inspector's event list exactly as the existing handlers do. Each goes through the existing handler rather than repeating the field, PlayerPrefs and sprite lines. That keeps the saved keys and formats untouched. Health in particular still goes through the (i+1)*1000 encoding that the first-run default of 1000 and SettingUp's health/1000 - 1 depend on. Stepping health starts from health/1000 - 1, the same index the sprite lookup uses.

The range arithmetic lives in one private helper, StepIndex, that takes the current index, the step and the count. Writing the wrap or clamp four times would invite off-by-one slips. C#'s % keeps the sign of the left operand, so -1 % 3 is -1, not 2. The helper therefore adds count back when the remainder is negative. Doing that once, in one place, is the safer choice.

Whether the ends wrap is a matter of taste for the menu designer, so it becomes an inspector field, wrapSteps, defaulting to true. When it is false the helper uses Mathf.Clamp(next, 0, count - 1), so the arrows stop at the first and last choice. I put it under its own Header so it does not get mixed into the Play or Settings groups, and it is not HideInInspector, because setting it in the inspector is the point.

I considered one generic handler that takes a setting name, but UI events can pass only one argument and the step already uses it. A string selector would also be less obvious in the inspector than four clearly named methods. I also considered reading keyboard arrows in the empty Update. That would need a notion of which picker has focus, which this class does not have, so it stays out of scope.

Examples, with the array sizes given above. Health is 3000 and the right arrow sends +1. The current index is 3000/1000 - 1 = 2, next is 3, and 3 % 3 = 0, so OnHealth(0) saves 1000 and shows the first sprite. With wrapSteps off, Mathf.Clamp(3, 0, 2) gives 2, so OnHealth(2) saves 3000 again and nothing visible changes. For difficulty 0 and a left arrow sending -1 with wrapping on, next is -1, -1 % 4 is -1, adding 4 gives 3, and OnDifficult(3) selects the fourth difficulty. Today neither move is possible without a button fixed to that exact index.

There are a few edge cases. If count is zero or less there is nowhere valid to go, so the helper returns the current index unchanged. If that array is empty the existing handler would still fail on it, but SettingUp in Start indexes the same array, so the menu would already have failed before any arrow was pressed. A step larger than one, say +2, also works: wrapping takes the remainder, and clamping stops at the end. A stored index already out of range is pulled back inside by the wrap path. The clamp path does the same for the new value.

The existing handlers keep their signatures and behaviour. Anything wired to OnDifficult, OnHealth, OnChangeCoop or OnChangeQuality behaves exactly as before. The code that builds the menu by adding the component and assigning the images, sprite arrays, toggles and ieEff keeps compiling, and wrapSteps simply takes its default there. No PlayerPrefs key or stored value changes, so the game scene still reads the same "difficult", "coop", "quality" and "health" values. OnLevelLoad's achievement checks also see only values the existing handlers could already write.

A test would drive StepIndex and the four handlers with small arrays. It should check that +1 from the last index wraps to 0 and -1 from 0 wraps to count - 1 when wrapSteps is true. It should check that both stay put at the ends when wrapSteps is false. It should check that stepping health writes 1000, 2000 or 3000 to PlayerPrefs and never anything else. It should also check that the quality step never passes the smaller of the sprite count and QualitySettings.names.Length.

The new methods go next to the handlers they call, so each picker's absolute and relative entry points sit together, and the helper goes after SettingUp. Each gets a short comment in the file's style, saying that the arrow buttons send the step and that the range comes from the sprites. The existing comments stay true: OnHealth's note about the encoding still holds, and so does SettingUp's requirement that each sprite array cover the index stored for it, which the stepping respects.

@@ -39,6 +39,11 @@
 	public Toggle ieToggle;
 	public VignetteAndChromaticAberration ieEff;
 	
+	[Header("Steps")]
+	// Arrow buttons wrap from the last choice back to the first when this is on,
+	// and stop at the first and last choice when it is off.
+	public bool wrapSteps = true;
+	
 	public int f;
 
 	void Start () {
@@ -61,12 +66,21 @@
 
 		difficultImage.sprite = difficultImages[difficult];
 	}
+	public void OnStepDifficult (int step) {
+		// The arrow buttons send -1 or +1; the range is the difficulty sprites.
+		OnDifficult(StepIndex(difficult, step, difficultImages.Length));
+	}
 	public void OnHealth (int i) {
 		// Health stores the choice times 1000 plus 1000, so index 2 saves 3000 and the sprite
 		// index returns to 2.
 		health = (i+1)*1000;
 		PlayerPrefs.SetInt("health",health);
 		healthImage.sprite = healthImages[health/1000-1];
+	}
+	public void OnStepHealth (int step) {
+		// Steps from the same index the health sprite uses, so OnHealth keeps the stored
+		// value at 1000, 2000, and so on.
+		OnHealth(StepIndex(health/1000 - 1, step, healthImages.Length));
 	}
 	public void OnLevel (int i) {
 		
@@ -109,6 +123,11 @@
 		QualitySettings.SetQualityLevel(quality);
 		qualityImage.sprite = qualityImages[quality];
 	}
+	public void OnStepQuality (int step) {
+		// Only levels that have both a sprite and a quality level in the project can be reached.
+		int count = Mathf.Min(qualityImages.Length, QualitySettings.names.Length);
+		OnChangeQuality(StepIndex(quality, step, count));
+	}
 	public void OnChangeAudio (bool i) {
 		audio = i;
 		// The menu's AudioListener sits on the object that holds the image effect.
@@ -119,6 +138,10 @@
 		coop = i;
 		PlayerPrefs.SetInt("coop", coop);
 		coopImage.sprite = coopImages[coop];
+	}
+	public void OnStepCoop (int step) {
+		// The arrow buttons send -1 or +1; the range is the mode sprites.
+		OnChangeCoop(StepIndex(coop, step, coopImages.Length));
 	}
 	public void OnChangeIe (bool i) {
 		ie = i;
@@ -149,4 +172,22 @@
 		ieEff.enabled = ie;
 		QualitySettings.SetQualityLevel(quality);
 	}
+	
+	// Returns the index reached by moving step places from current among count choices,
+	// wrapping round or stopping at the ends according to wrapSteps.
+	int StepIndex (int current, int step, int count) {
+		if(count <= 0) {
+			return current;
+		}
+		int next = current + step;
+		if(wrapSteps) {
+			next %= count;
+			if(next < 0) {
+				next += count;
+			}
+		} else {
+			next = Mathf.Clamp(next, 0, count - 1);
+		}
+		return next;
+	}
 }
